When a sheet is too large for one page, its pages are always numbered across first and then down. A long sheet that spills a few columns onto a second page across therefore has its vertical run broken up: every other page is the overflow of the one before. Layouts built on this class need a way to ask, at construction, for the other order: down through all rows first, then over to the next columns. The page ranges themselves must not change, and any layout that does not ask must keep today's numbering.

BuildMap ends by pairing every row group with every column group and storing each pair under an integer key. The outer loop walks row groups, the inner one walks column groups, and the key is columnIndex + rowIndex * columnRanges.Count. That expression is the whole definition of page order, and nothing feeds into it except the two indexes and the column group count. A layout that wants its pages to run down the sheet first has no way to say so.

The case where this hurts is a tall sheet that is slightly too wide. Take two row groups and three column groups. Today keys 0, 1 and 2 are the three column groups of row group 0, and row group 1 only begins at key 3. Someone reading down the leftmost columns goes from page 0 to page 3. In the other order, key 0 is row group 0 with column group 0, key 1 is row group 1 with column group 0, and key 2 moves over to row group 0 with column group 1. The last pair, row group 1 with column group 2, gets key 5 either way.

The choice belongs at construction, because that is where the class already takes its other layout setting, the scale. A third constructor parameter carries it into a private read-only field, so the order cannot shift between two calls to BuildMap on the same object. I considered reading it from the page setup, which is where the scale comes from, but I would need to know that the page setup holds such a value, and I do not want to lean on a member I have not checked. A boolean is enough, since there are only two orders that make sense here.

The two-argument constructor has to stay, with the same meaning. ScaledPageLayout and ScaledWeightCalculator both derive from this class and probably chain to it. I keep its signature and let it forward to the three-argument form with false, so the scale assignment lives in one place and the present order remains the default. A subclass that wants the other order passes true to the longer form; making either existing subclass do so is a separate decision.

The tempting small fix is to leave the nested loops alone and swap only the key formula. That gives correct lookups but adds the entries out of key order: with the two-by-three example the keys would go in as 0, 2, 4, 1, 3, 5. Today they go in ascending, and a consumer that enumerates the dictionary instead of looking keys up may depend on that in practice. I would rather not have the new option carry that surprise.

So I turn the pairing around: one loop runs over the keys from zero to the product of the two counts, and the row and column indexes are derived from the key. Across first, the row index is key / columnRanges.Count and the column index is the remainder. Down first, the column index is key / rowRanges.Count and the row index is the remainder. For key 3 in the example, the default gives row 1, column 0, exactly as now, while down first gives row 1, column 1. Insertion is ascending in both modes.

Division raises the question of an empty group list. If either list is empty the product is zero and the loop body never runs, so there is no division by zero and the map comes back empty, as the nested loops leave it now. With a single row group or a single column group both orders produce the same map, which is right because there is nothing to reorder.

A test should pin the default first: for two row groups and three column groups, the two-argument constructor must yield the same key for each range as today. Then the same sheet with the option on should give the sequence described above, contain the same six ranges, and enumerate with keys ascending. A one-group case in each direction is worth including too. The comment that calls the keys row-major is true only of the default after this, so it needs rewording, and the class description should mention the order.

@@ -1,7 +1,8 @@
 /*
  * Splits a worksheet's used region into pages. It groups columns and rows greedily so that each
  * group's scaled size fits the content area, then pairs every row group with every column group.
- * The scale comes from the page setup at construction.
+ * The scale comes from the page setup at construction. Pages are numbered across and then down,
+ * unless the layout is constructed to number them down and then over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 {
 	protected double scale = 1.0;
 
+	private readonly bool downThenOver;
+
 	internal DictionaryBase(DocumentModel document, PageSetup2 pageSetup)
+		: this(document, pageSetup, false)
+	{
+	}
+
+	// With downThenOver set, all row groups of one column group are numbered before the next
+	// column group starts.
+	internal DictionaryBase(DocumentModel document, PageSetup2 pageSetup, bool downThenOver)
 		: base(document, pageSetup)
 	{
 		scale = pageSetup.GetOffsetY();
+		this.downThenOver = downThenOver;
 	}
 
 	internal override double GetScale()
@@ -22,6 +33,8 @@
 		return scale;
 	}
 
+	// Maps each zero-based page key to its cell range. Keys are added in ascending order,
+	// whichever page order is in use.
 	internal override Dictionary<int, Span2> BuildMap(Worksheet sheet)
 	{
 		Dictionary<int, Span2> map = new Dictionary<int, Span2>();
@@ -78,18 +91,17 @@
 		{
 			rowRanges.Add(new Tuple<int, int>(rangeStart, size.Height + bounds.GetStart().GetY() - 1));
 		}
-		for (int rowIndex = 0; rowIndex < rowRanges.Count; rowIndex++)
+		int pageCount = rowRanges.Count * columnRanges.Count;
+		for (int key = 0; key < pageCount; key++)
 		{
-			for (int columnIndex = 0; columnIndex < columnRanges.Count; columnIndex++)
-			{
-				Span2 span = new Span2();
-				span.SetStart(new CellPosition(columnRanges[columnIndex].Item1, rowRanges[rowIndex].Item1));
-				span.SetEnd(new CellPosition(columnRanges[columnIndex].Item2, rowRanges[rowIndex].Item2));
-				Span2 page = span;
-				// Keys run row-major: with 3 column groups, row group 1 and column group 2 get key
-				// 2 + 1*3 = 5.
-				map.Add(columnIndex + rowIndex * columnRanges.Count, page);
-			}
+			// By default keys run row-major: with 2 row groups and 3 column groups, key 3 is row
+			// group 1 and column group 0. Down then over, key 3 is row group 1 and column group 1.
+			int rowIndex = downThenOver ? key % rowRanges.Count : key / columnRanges.Count;
+			int columnIndex = downThenOver ? key / rowRanges.Count : key % columnRanges.Count;
+			Span2 span = new Span2();
+			span.SetStart(new CellPosition(columnRanges[columnIndex].Item1, rowRanges[rowIndex].Item1));
+			span.SetEnd(new CellPosition(columnRanges[columnIndex].Item2, rowRanges[rowIndex].Item2));
+			map.Add(key, span);
 		}
 		return map;
 	}
